The declaration PDF is checked for only one form: a well rated one with band A and two sources ticked. Nothing checks the printed file for a poorly rated form, where band C must be the only box marked and no source may appear ticked. The band test also skips everything between 1.5 and 2.5, so a wrong lower edge for band B would go unnoticed. I want the saved PDF covered for a band C form with no sources ticked. I also want the overall rating pinned just above 1.5 and in the middle of each lower band.

The declaration test builds a computed form, fills the declaration fields and ticks D2 and D7. It expects GenerateReport to throw a Win32Exception, because no viewer exists, after the file is already saved. It then finds the single PDF in ProgramStart.ResultDirectory by a name pattern, reads every page with PdfPig, deletes the file and checks the text. The marks it asserts are "[X] A. w wystarczającym", "[X] samooceny" and "[X] innych źródeł", and it requires exactly three capital X. That is one path through the report: band A with sources ticked. The printed layout for band C and for a declaration with no source ticked is never read back.

The band test sets only OcenaSystemuKontroli.Wartosc on an empty form and reads the A, B and C marks from GetReportData. Its values are 0, 1.5, 2.5, 2.51, 3 and 3.01. Nothing lies between 1.5 and 2.5. If the B band started too late, for example at 2, the current cases would all still pass. The comment says that 1.5 "still" marks C and 2.5 "still" marks B, so the upper edges are inclusive. That makes 1.51 the first value that should mark B, and 1 and 2 sit squarely inside C and B. I add those three cases next to the existing ones with the same local Band function. I considered turning the test into a theory with one row per value, which would report each value separately. But that rewrites a test that already reads well and does more than this task needs.

For the PDF, I want a second test with a different unit name and year, so the two tests never match each other's files. I use "Urząd Gminy Łęczna/Referat Oświaty" and "2040", which gives the pattern "Urząd Gminy Łęczna_Referat Oświaty_2040_*.pdf". ComputedForm fills the rating from the form service. Afterwards I replace form.OcenaLaczna.OcenaSystemuKontroli with one whose Wartosc is 1m, the same assignment the band test already makes. GetReportData is probably what GenerateReport uses to decide the marks, so the saved declaration should then fall in band C. I leave D2 and D7 alone; on a freshly computed form they are probably false, just as the first test has to set them to true.

The generate-find-read-delete sequence would otherwise be copied verbatim into two tests. I move it into a private static helper that takes the form and the file pattern and returns the text. The first test calls it with its own pattern, and the helper keeps the comments about the missing viewer and about deleting the file right after reading. The helper's parameter type is the one the band test constructs directly, NarzedzieOcenyEfektywnejKontroliZarzadczej. ComputedForm probably returns that same type, since both tests reach Oswiadczenie and OcenaLaczna from it. The first test keeps every assertion it has: the seven expected strings, the three "[X]" labels and the count of three. Only where the text comes from changes.

Take the second form as an example. Under the present code no test reads its PDF at all. In the new test the text must contain the unit name with the slash, "za rok 2040", "Żaneta Wójcik" and "Wójt Gminy". It must contain "[X] C." and must not contain "[X] A.", "[X] samooceny" or "[X] innych źródeł". With no source ticked and only one band marked, exactly one capital X may appear. That is the same counting rule the first test's comment already relies on: the declaration text itself holds no other capital X. For the band test, Band(1.51m) must now give "B", Band(2m) "B" and Band(1m) "C". Before, those values were simply never asked about.

The "[X] C." check assumes band C is printed the same way as band A, a box followed by the letter and a dot. The first test's "[X] A. w wystarczającym" shows that shape for A, so I keep the C check to the prefix and leave out the wording after the letter. The negative checks use the label prefixes the first test already proves are printed when ticked. They therefore fail if the rating override is ignored or a source is ticked by default.

Leftover files matter for Assert.Single. Each test deletes its file right after reading, before its assertions. A failing assertion therefore still leaves the folder clean for the next run. The distinct names keep the two declaration tests apart even if xUnit runs them in the same class instance order either way.

The file's header comment describes one PDF test and "a second test" for bands. That becomes false with three tests, so I rewrite it to describe both declaration cases and the band test. I also extend the band test's comment to name the new values: 1 marks C, and 1.51 and 2 already mark B. Nothing outside this test file changes, and no production behaviour is touched. The new cases only pin what GetReportData and GenerateReport are expected to do already.

@@ -1,7 +1,8 @@
 /*
  * Checks the PDF declaration: ReportService writes it into the results folder before opening it,
- * and the test reads the saved file's text with PdfPig. A second test checks which of the three
- * bands GetReportData marks for a given overall rating.
+ * and the tests read the saved file's text with PdfPig, once for a well rated form with two
+ * sources ticked and once for a poorly rated form with none. Another test checks which of the
+ * three bands GetReportData marks for a given overall rating.
  */
 using System.ComponentModel;
 using System.IO;
@@ -32,16 +33,7 @@
             form.Oswiadczenie.Dzial21 = "Brak zastrzeżeń.";
             form.Oswiadczenie.Dzial32 = "Szkolenie kadry kierowniczej.";
 
-            // There is no viewer here: the error of opening the saved file reaches the caller, as written.
-            Assert.Throws<Win32Exception>(() => ReportService.GenerateReport(form));
-
-            // The file is found by a pattern because its name ends in a varying part, and it is
-            // deleted right after reading so that later runs find one match.
-            var report = Assert.Single(Directory.GetFiles(ProgramStart.ResultDirectory, "Urząd Gminy Łęczna_Referat Finansowy_2039_*.pdf"));
-            string text;
-            using (var pdf = PdfDocument.Open(report))
-                text = string.Join("\n", pdf.GetPages().Select(page => page.Text));
-            File.Delete(report);
+            var text = GenerateAndReadReport(form, "Urząd Gminy Łęczna_Referat Finansowy_2039_*.pdf");
 
             foreach (var expected in new[] { "Urząd Gminy Łęczna/Referat Finansowy", "za rok 2039", "Żaneta Wójcik", "Wójt Gminy", "skarg mieszkańców", "Brak zastrzeżeń.", "Szkolenie kadry kierowniczej." })
                 Assert.Contains(expected, text);
@@ -51,6 +43,28 @@
             Assert.Contains("[X] samooceny", text);
             Assert.Contains("[X] innych źródeł", text);
             Assert.Equal(3, text.Split('X').Length - 1);
+        }
+
+        [Fact]
+        public void DeclarationWithLowRatingAndNoSourcesMarksOnlyBandC()
+        {
+            // The overall rating is replaced after the form is computed, so the declaration falls
+            // into band C. No source of assurance is ticked, so band C is the only capital X.
+            var form = ProgramStart.ComputedForm(new FormService(), "Urząd Gminy Łęczna/Referat Oświaty", "2040");
+            form.OcenaLaczna.OcenaSystemuKontroli = new OcenaSystemuKontroli { Wartosc = 1m };
+            form.Oswiadczenie.Imie = "Żaneta";
+            form.Oswiadczenie.Nazwisko = "Wójcik";
+            form.Oswiadczenie.Stanowisko = "Wójt Gminy";
+
+            var text = GenerateAndReadReport(form, "Urząd Gminy Łęczna_Referat Oświaty_2040_*.pdf");
+
+            foreach (var expected in new[] { "Urząd Gminy Łęczna/Referat Oświaty", "za rok 2040", "Żaneta Wójcik", "Wójt Gminy" })
+                Assert.Contains(expected, text);
+            Assert.Contains("[X] C.", text);
+            Assert.DoesNotContain("[X] A.", text);
+            Assert.DoesNotContain("[X] samooceny", text);
+            Assert.DoesNotContain("[X] innych źródeł", text);
+            Assert.Equal(1, text.Split('X').Length - 1);
         }
 
         [Fact]
@@ -66,14 +80,32 @@
                 return (data.A == ReportData.Mark ? "A" : "") + (data.B == ReportData.Mark ? "B" : "") + (data.C == ReportData.Mark ? "C" : "");
             }
 
-            // 0 and 1.5 still mark C, 2.5 still marks B, 2.51 and 3 mark A, and above 3 no band is
-            // marked.
+            // 0, 1 and 1.5 still mark C, 1.51 and 2 already mark B, 2.5 still marks B, 2.51 and 3
+            // mark A, and above 3 no band is marked.
             Assert.Equal("C", Band(0m));
+            Assert.Equal("C", Band(1m));
             Assert.Equal("C", Band(1.5m));
+            Assert.Equal("B", Band(1.51m));
+            Assert.Equal("B", Band(2m));
             Assert.Equal("B", Band(2.5m));
             Assert.Equal("A", Band(2.51m));
             Assert.Equal("A", Band(3m));
             Assert.Equal("", Band(3.01m));
         }
+
+        private static string GenerateAndReadReport(NarzedzieOcenyEfektywnejKontroliZarzadczej form, string pattern)
+        {
+            // There is no viewer here: the error of opening the saved file reaches the caller, as written.
+            Assert.Throws<Win32Exception>(() => ReportService.GenerateReport(form));
+
+            // The file is found by a pattern because its name ends in a varying part, and it is
+            // deleted right after reading so that later runs find one match.
+            var report = Assert.Single(Directory.GetFiles(ProgramStart.ResultDirectory, pattern));
+            string text;
+            using (var pdf = PdfDocument.Open(report))
+                text = string.Join("\n", pdf.GetPages().Select(page => page.Text));
+            File.Delete(report);
+            return text;
+        }
     }
 }
